A text node with an icon always paints both parts from the top. When the icon is taller than a single line of text, the text hangs beside the icon's upper edge; when the text wraps over several lines, a small icon sticks to the first one. Let a node opt in to having the shorter of the two centred vertically against the taller, placed on whole-pixel steps and staying inside the height that the node reports. Nodes that do not opt in must paint exactly as today, and measured sizes must not change either way.

Draw places the two parts of a node with fixed vertical positions. The icon goes to bounds.Y - 1f and the text rectangle starts at bounds.Y, whatever the relative heights are. The measured height already accounts for the taller part, because MeasureText raises size.Height to the icon height when the text is shorter. So the room for a better placement is reserved, but Draw never uses it.

An example makes it concrete. Take bounds.Y of 100, a 32 pixel high icon and one line of text that measures 14 high. The node reports a height of 32, the icon is painted at 99 and the text at 100, leaving 18 units empty under the text. The reverse case is a 16 pixel icon beside text that wraps to a height of 42: the icon again lands at 99, next to the first line, and the rest of the block runs on below it.

I want this as a choice on the node, off by default. Top alignment is a sensible look for a heading icon beside a long paragraph, and existing layouts probably count on it, so switching everybody over would be wrong. A plain boolean property, CenterVertically, fits the simple properties the class already has. It covers both cases with one rule: whichever part is shorter moves, and the taller one fills the height.

What Draw lacks for this is the height of the text on its own. Once MeasureText has raised size.Height to the icon height, the original value is gone. I let a private overload hand that value out through an out parameter, captured right after MeasureString and before the icon is considered. The public MeasureText keeps its signature and simply forwards, so it returns the same size as now. Draw calls the overload directly and gets both figures from a single measurement, rather than measuring the same string twice per paint.

The tempting shortcut is to set LineAlignment to Center on the StringFormat and give DrawString a rectangle of size.Height. I prefer not to. The text is currently drawn into a rectangle of int.MaxValue height, so the rectangle can never cost it a line. With a tight rectangle, a small rounding difference between measuring and drawing could drop the last line, and it would do nothing for the icon anyway. Computing two top positions keeps the generous rectangle and treats both parts alike.

With the option on, the first example gives iconTop 100 and textTop 100 + (32 - 14) / 2, which is 109. The second gives textTop 100 and iconTop 100 + (42 - 16) / 2, which is 113. With the option off, both examples still give 99 and 100. The centred icon deliberately loses the one pixel lift: that lift pushes a tall icon above the bounds, while a centred one should sit inside the reported height. The offsets are cut to whole pixels, so a leftover of 3.6 becomes an offset of 1 and a bitmap is not shifted by a fraction of a pixel and blurred.

A few edges need care. Without an icon there is nothing to centre against, so the option has no effect and the text starts at bounds.Y. Without a style, Draw still returns an empty size before any placement, and the overload sets its out value to zero before its own early return. A null text is measured as an empty string, so only the icon matters there and it starts at the top of the bounds. Neither offset can be negative, because size.Height is never less than either part. The setting belongs to the single node; it is not passed on to children.

A test should draw onto a bitmap with an icon clearly taller than the font and check that the text pixels move down with the option on while the returned size stays equal. A second case with a narrow width and a small icon should check that the icon moves and the text does not. A third should confirm that a node left at its default still paints its icon one pixel above the bounds. Exact text heights depend on the font and the display, so the assertions should compare against MeasureText rather than fixed numbers.

@@ -17,6 +17,7 @@
 		internal TextStyle style;
 		internal TextNode parent;
 		private Bitmap _icon;
+		private bool _centerVertically;
 		internal Rectangle Bounds = Rectangle.Empty;
 
 		public TextNode()
@@ -82,8 +83,26 @@
 			set { _icon = value; }
 		}
 
+		// When set, Draw centres the shorter of the icon and the wrapped text against the taller
+		// one. Otherwise the text starts at the top of the bounds and the icon one pixel above it.
+		// Has no effect on a node without an icon, and never changes the measured size.
+		public bool CenterVertically
+		{
+			get { return _centerVertically; }
+			set { _centerVertically = value; }
+		}
+
 		public SizeF MeasureText(Graphics g, float width)
 		{
+			float textHeight;
+			return MeasureText(g, width, out textHeight);
+		}
+
+		// textHeight receives the height of the wrapped text alone, before the icon height is
+		// taken into account.
+		private SizeF MeasureText(Graphics g, float width, out float textHeight)
+		{
+			textHeight = 0f;
 			if (Style == null)
 				return SizeF.Empty;
 
@@ -97,6 +116,7 @@
 				// below the icon height.
 				format.FormatFlags &= ~StringFormatFlags.NoWrap;
 				SizeF size = g.MeasureString(_text == null ? "" : _text, Style.Font, new SizeF(width, float.MaxValue), format);
+				textHeight = size.Height;
 				if (_icon != null && size.Height < _icon.Height)
 					size.Height = _icon.Height;
 				return size;
@@ -112,11 +132,22 @@
 			if (text == null)
 				text = "";
 
-			SizeF size = MeasureText(g, bounds.Width);
+			float textHeight;
+			SizeF size = MeasureText(g, bounds.Width, out textHeight);
+			float iconTop = bounds.Y - 1f;
+			float textTop = bounds.Y;
+			if (_centerVertically && _icon != null)
+			{
+				// size.Height is the height of the taller part, so that part gets no offset. The
+				// offsets are cut to whole pixels so that the icon is not blurred.
+				iconTop = bounds.Y + (int)((size.Height - _icon.Height) / 2f);
+				textTop = bounds.Y + (int)((size.Height - textHeight) / 2f);
+			}
+
 			int offset = 0;
 			if (_icon != null)
 			{
-				g.DrawImage(_icon, bounds.X + offset, bounds.Y - 1f);
+				g.DrawImage(_icon, bounds.X + offset, iconTop);
 				offset += _icon.Width + 2;
 			}
 
@@ -125,7 +156,7 @@
 				format.FormatFlags &= ~StringFormatFlags.NoWrap;
 				// Uses the same format and the width MeasureText returned, so the painted text
 				// fits the size handed back to the caller.
-				g.DrawString(text, Style.Font, SystemBrushes.WindowText, new RectangleF(bounds.X + offset, bounds.Y, size.Width, int.MaxValue), format);
+				g.DrawString(text, Style.Font, SystemBrushes.WindowText, new RectangleF(bounds.X + offset, textTop, size.Width, int.MaxValue), format);
 				return size;
 			}
 		}
